If the per-user update settings file exists but is empty, for example after a save was interrupted, it is never seeded again. Every later start reads nothing useful and the update check keeps failing until someone deletes the file by hand. A blank settings file should count as missing and be refilled from the copy shipped beside the program. Existing files with content must stay untouched.

GetFilePath builds the per-user folder under the common application data directory. It copies the shipped UpdateInfo.json there only when `File.Exists(filepath)` is false. The program probably writes this same file back with `File.WriteAllText(CommonPath.GetFilePath(...), jsonstring)`, which truncates the file before it writes. If the process dies or the machine loses power in that window, the file can be left at zero length, or holding only whitespace. From then on `File.Exists` is true, no copy happens, and every caller gets a path to a file with nothing to parse. Existence alone is the wrong test for whether the file holds usable settings.

The fix is to treat a blank file like a missing one. I add a small private helper that returns true when the file's length is zero or its text trims to nothing. The seeding condition becomes "not present, or present but blank." When the file already exists, the copy has to overwrite, because `File.Copy` without overwrite throws on an existing target. I pass the earlier existence result as the overwrite flag. A missing file is then seeded exactly as today, with overwrite false. Only a blank file that already exists gets replaced. I keep the helper private and leave the public signature, the returned path and the UpdateInfojsonPath side effect unchanged. The callers in the version check keep working as they do now.

I considered going further and parsing the JSON to catch partial writes too. That would tie this class to the settings schema, and deciding what counts as "valid enough" belongs to the code that reads the settings. Blank content is the one corruption that can be detected without any knowledge of the format, so I stop there. Reading the whole file to trim it costs little because it is a small settings file, and the zero-length check short-circuits the common broken case before any read.

Edge cases. If the shipped copy is also absent, `File.Copy` throws FileNotFoundException, the same as it does today for a missing user file. Callers probably already catch and log that. A file that holds real content, even content that is later rejected, is left alone, so user changes are never discarded. The directory creation stays inside the seeding branch. It is harmless when the folder already exists.

Examples. Suppose the user file exists with 0 bytes. Today GetFilePath returns the path without copying, and the reader gets an empty string. With the change, `fileExists` is true and the helper reports blank, so the shipped file is copied over it with overwrite true. The same path is returned, now pointing at seeded content. Suppose instead the user file holds a normal JSON object. Both old and new code return the path without touching it. A test should pin down three cases: a zero-length file and a whitespace-only file are both replaced by the shipped content, a non-empty file keeps its bytes, and a missing file is still created from the shipped copy.

@@ -25,19 +25,34 @@
             string dirPath = string.Format(@"{0}\Evritra\GalreLin Central\{1}\" + CommonPath.GalreLinCentralUpdate, appDataPath, UserName);
             string filepath = dirPath + UpdateInfo;
             string iniFilePath = IniExePath + @"\GalreLinCentralUpdate" + UpdateInfo;
-            if (!File.Exists(filepath))
+            bool fileExists = File.Exists(filepath);
+            // A blank file (e.g. left by an interrupted save) is treated as missing and reseeded.
+            if (!fileExists || IsBlankFile(filepath))
             {
                 if (!Directory.Exists(dirPath))
                 {
                     Directory.CreateDirectory(dirPath);
                 }
-                File.Copy(iniFilePath, filepath);
+                // Overwrite only when replacing a blank copy; a missing file is seeded as before.
+                File.Copy(iniFilePath, filepath, fileExists);
             }
             // Set as a side effect of every successful call, so it stays null until GetFilePath
             // has run once.
             UpdateInfojsonPath = filepath;
             return filepath;
           
+        }
+        /// <summary>
+        /// True when the file has no content at all or only whitespace, so it carries no settings.
+        /// </summary>
+        private static bool IsBlankFile(string filepath)
+        {
+            FileInfo info = new FileInfo(filepath);
+            if (info.Length == 0)
+            {
+                return true;
+            }
+            return File.ReadAllText(filepath).Trim().Length == 0;
         }
         /// <summary>
         /// Appends the message to the log file in the per-user folder one level above the settings
